Dragging in the Bezier outline tool always follows the mouse in both directions, so sliding a point, a whole shape or a segment bend exactly sideways or straight up takes a steady hand, and snapping can still shift the other coordinate. Please give the tool a notifying switch, LockDragToAxis, off by default, that keeps such drags on the horizontal or vertical through the press, whichever the mouse has moved further along. Snapping should then act only along that direction, and closing an outline should judge the held position. Clicking a segment to insert a point must work as before.

The drag code in PointMoveProgress takes the model position p of the mouse and derives two vectors from it: dp, the whole drag since the press, and ds, the step since the previous move. Both carry the horizontal and vertical parts of the mouse movement unfiltered. The segment bend does the same, since CurveMoveProgress hands the raw model position straight to the manipulator. Nothing in these lines lets the user say that only one direction matters.

Snapping does not fill the gap. With UseSnapService on, the anchor startSnapPoint + dp is passed to the snap service and ds becomes the step between successive snapped anchors. If the anchor does not start on a snap position in the other direction, the first move pulls it there, even when the mouse travels perfectly level. A user who wants to slide something sideways therefore gets a small vertical jump for free.

I add the switch as a notifying property beside UseSnapService and in the same shape, so a panel can bind to it the same way. It starts out false, and every new branch in the gestures is guarded by it, so with the switch untouched the drags compute what they compute today. I do not tie it to a modifier key, because I would have to confirm first what MouseData reports about modifiers, and a property leaves room for that later.

The main design choice is where to apply the restriction. I could drop one component of ds, but ds is only a step: if the user starts sideways and then goes mostly upwards, the sideways steps already taken would stay in the geometry. Projecting the position itself, relative to the press, avoids this. Once p lies on the axis through startPos, dp and ds follow from it by the existing subtractions, and a change of direction undoes the earlier offset on its own.

Take a press at (100,50) with snapping off, a move to (140,57) and then one to (130,95). Today the steps are (40,7) and (-10,38), which add up to (30,45). With the lock on, the first drag is longer horizontally, so p becomes (140,50) and the step is (40,0). The second drag is (30,45), longer vertically, so p becomes (100,95) and the step is (-40,45). The total is (0,45), straight up from the press.

This works because endPos moves along with the projected p rather than with the raw mouse. Its description says it holds the position of the last mouse move, which would be misleading once the lock is on, so I extend that comment. It also means that flipping the switch in the middle of a drag is harmless without snapping: the next step runs from wherever the last one ended to the position that the new setting asks for.

Snapping needs a second projection. Suppose the anchor sits at (103,47) and the service rounds to a grid of ten, which is my assumption for the example. For the move to (140,57), today's lines snap (143,54) to (140,50) and give a step of (37,3). With only the mouse position projected, the anchor would go to (143,47), still snap to (140,50), and still drift by 3. So after snapping I put the held coordinate back to that of startSnapPoint, which gives (140,47) and a step of (37,0).

The direction has to be decided once per move and used for both projections. If I derived it again from the snapped anchor, rounding could tip the balance and the two projections could disagree. That is why the handler works out the horizontal flag from the raw drag before p is replaced, and passes it to the small projection helper each time.

Ties need a rule. An exact diagonal, and a move that has not left the press, count as horizontal, because the comparison of the absolute components is greater-or-equal. With snapping on, a move of zero length can already pull the anchor to a snap position today; under the lock it can do so only horizontally. I choose the direction afresh on every move instead of freezing it early, since a frozen choice would need a threshold and some state to reset, and a user who starts off wrongly could not correct it without letting go.

Closing an outline is the consequence that needs most thought. The test for dragging the last point onto the first compares endPos with pStart against MaximumDistForClosing, which is 15. With the lock on, endPos is the held position, and I think that is right. With a first point at (0,0) and the last one pressed at (100,40), moving the mouse to (3,4) leaves endPos at (3,40), roughly 40 away, so the outline stays open; judged by the raw mouse it would be 5 away and would close although the point is nowhere near.

The opposite case also comes out sensibly: a last point pressed at (100,8) and a mouse at (5,30) give (5,8), under 10 from the origin, so the outline closes where the point really is. The rule for the first point, which also closes when it is let go within 15 of the press, is measured by the same held position. A mouse drag of (12,12) then counts as 12 rather than about 17. That matches how far the point has travelled, and the comments beside both tests should say so.

For segment bends, the position has to be projected before it reaches the manipulator. The manipulator already remembers the press in mouseStartPoint, so I expose that for reading instead of keeping a copy in the tool, where startPos belongs to the point gesture. CurveMoveProgress today does nothing when there is no manipulator, thanks to the null-conditional call; since the method now needs several statements, an early return keeps that behaviour.

I leave the release of a bend alone. CurveMoveEnd treats a release within 10 units of the press as a click and inserts a point at the release position. Projecting that position too would shorten the distance, so a drag of (8,8), about 11.3 long, would turn into a click of length 8 and insert a point nobody wanted. The raw release position keeps the click exactly as it is, and I note in the comment that the lock has no say there.

Tests should pin down the sequence above with the lock on and off, checking the resulting position and not only the steps, and should cover the diagonal tie. A snap service with a coarse grid and an anchor off the grid should show that the held coordinate never changes. Two closing cases, one held away from the first point and one held close to it, guard the decision about endPos. For bends, a test should check that a level drag passes no vertical part on and that a short release still inserts a point. Finally, setting the property should notify once, and setting it to its current value not at all.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Model positions of the press and of the last mouse move; PointMoveProgress derives the
-		/// total and the incremental drag from them.
+		/// total and the incremental drag from them. While LockDragToAxis is on, endPos holds the
+		/// mouse position projected onto the axis through startPos.
 		/// </summary>
 		private Vector2D startPos;
 		private Vector2D endPos;
@@ -80,6 +81,10 @@
 		private bool newShapeMode;
 
 		private bool useSnapService = true;
+		/// <summary>
+		/// Keeps drags on the horizontal or the vertical through the press; see LockDragToAxis.
+		/// </summary>
+		private bool lockDragToAxis;
 		/// <summary>
 		/// Active segment-bending gesture; null outside a CurveMoveStart to CurveMoveEnd span.
 		/// </summary>
@@ -188,6 +193,24 @@
 				{
 					selectMany = value;
 					RaisePropertyChanged( nameof(SelectMany) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, dragging points or whole shapes and bending a segment follow only the
+		/// horizontal or the vertical through the press, whichever the mouse has moved further
+		/// along. The direction is chosen again on every move, so it can change during a drag.
+		/// </summary>
+		public bool LockDragToAxis
+		{
+			get => lockDragToAxis;
+			set
+			{
+				if( lockDragToAxis != value )
+				{
+					lockDragToAxis = value;
+					RaisePropertyChanged( nameof(LockDragToAxis) );
 				}
 			}
 		}
@@ -922,19 +945,46 @@
 		}
 
 		/// <summary>
+		/// True when the drag goes at least as far sideways as up or down, so an exact diagonal and
+		/// a drag of zero length count as horizontal.
+		/// </summary>
+		private static bool IsHorizontalDrag( Vector2D drag )
+		{
+			return Math.Abs( drag.X ) >= Math.Abs( drag.Y );
+		}
+
+		/// <summary>
+		/// Moves position onto the horizontal or the vertical line through origin: origin (100,50)
+		/// and position (140,57) give (140,50) horizontally and (100,57) vertically.
+		/// </summary>
+		private static Vector2D ProjectToAxis( Vector2D origin, Vector2D position, bool horizontal )
+		{
+			return horizontal ? new Vector2D( position.X, origin.Y ) : new Vector2D( origin.X, position.Y );
+		}
+
+		/// <summary>
 		/// dp is the total drag since the press and ds the step since the last move. With snapping,
 		/// the anchor moved by dp is snapped, and ds becomes the step between successive snapped
-		/// anchors, so the anchor, not the cursor, lands on snap positions.
+		/// anchors, so the anchor, not the cursor, lands on snap positions. LockDragToAxis projects
+		/// the mouse position first, so a change of direction also takes back the offset made
+		/// along the other axis.
 		/// </summary>
 		internal void PointMoveProgress( MouseData data )
 		{
 			Vector2D p = ViewModel.ToModel( data.Position );
+			bool horizontal = IsHorizontalDrag( p - startPos );
+			if( LockDragToAxis )
+				p = ProjectToAxis( startPos, p, horizontal );
 
 			Vector2D dp = p - startPos;
 			Vector2D ds = p - endPos;
 			if( UseSnapService )
 			{
 				Vector2D startPoint = Container.Resolve<ISnapService>().SnapPoint( startSnapPoint + dp );
+				// The snap service may shift both coordinates; the held one goes back to its value
+				// at the press.
+				if( LockDragToAxis )
+					startPoint = ProjectToAxis( startSnapPoint, startPoint, horizontal );
 				ds = startPoint - curSnapPoint;
 				curSnapPoint = startPoint;
 			}
@@ -979,14 +1029,17 @@
 					{
 						Vector2D pStart = beziergon.Points.First().Position;
 						Vector2D pEnd = beziergon.Points.Last().Position;
-						// Closing tests the last mouse position, not the snapped point. Dragging
+						// Closing tests endPos, not the snapped point: the last mouse position or,
+						// with LockDragToAxis on, its projection onto the axis. Dragging
 						// the last of (0,0), (100,0), (100,100), (3,4) to within 15 of (0,0)
 						// closes the outline, and because the first and last points are 5 apart,
 						// the last one is dropped as a duplicate, leaving three points.
 						bool closing = (pointMoveIndex == beziergon.Points.Count - 1)
 									   && ((endPos - pStart).Length < MaximumDistForClosing);
 						// Dragging the first point near the last point, or releasing it within 15
-						// of where the press started, also closes the outline.
+						// of where the press started, also closes the outline. Both distances are
+						// measured from endPos too, so an axis-locked drag counts only its length
+						// along the axis.
 						bool unClosing = (pointMoveIndex == 0)
 										 && (((endPos - pEnd).Length < MaximumDistForClosing) || ((endPos - startPos).Length < MaximumDistForClosing));
 						if( closing || unClosing )
@@ -1043,14 +1096,27 @@
 				curveMoveManipulator = null;
 		}
 
+		/// <summary>
+		/// Does nothing when no bend is active. With LockDragToAxis on, the segment is bent only
+		/// along the axis that the mouse has moved further along since the press.
+		/// </summary>
 		internal void CurveMoveProgress( MouseData data )
 		{
-			curveMoveManipulator?.Progress( ViewModel.ToModel( data.Position ) );
+			if( curveMoveManipulator == null )
+				return;
+			Vector2D position = ViewModel.ToModel( data.Position );
+			if( LockDragToAxis )
+			{
+				Vector2D origin = curveMoveManipulator.StartPoint;
+				position = ProjectToAxis( origin, position, IsHorizontalDrag( position - origin ) );
+			}
+			curveMoveManipulator.Progress( position );
 		}
 
 		/// <summary>
 		/// A release within 10 units of the press counts as a click and inserts a point on the
-		/// segment at the release position, inside the same transaction as the bend.
+		/// segment at the release position, inside the same transaction as the bend. The release
+		/// position is the plain mouse position even when LockDragToAxis is on.
 		/// </summary>
 		internal void CurveMoveEnd( MouseData data )
 		{
@@ -1093,6 +1159,11 @@
 
 			public Beziergon Beziergon { get; set; }
 			public int Index { get; set; }
+
+			/// <summary>
+			/// Model position of the press, from which an axis-locked bend is measured.
+			/// </summary>
+			public Vector2D StartPoint => mouseStartPoint;
 
 			/// <summary>
 			/// The end point wraps to index 0, so the closing segment of a closed shape can be
